The dashboard data for an employee carries up to five Kontingente, but each one can only be read through its own numbered label, entitlement and balance properties. Anyone who wants to show them has to write the same block five times and decide each time whether a slot is in use, which invites mixed-up numbers and slots that get forgotten. It should be possible to get the Kontingente in use as one list, in slot order and with their slot number, and to read a single slot by its number. The existing properties and the data exchanged must stay as they are.

The class keeps its Kontingente as five parallel slots. A slot is three separate properties that share a two-digit suffix: BezeichnungKontingentNN, AnspruchKontingentNN and SaldoKontingentNN. The comment above AnspruchKontingent01 says that equal numbers belong together, but nothing in the type expresses it. The grouping exists only in the names, so a reader has to rebuild it by hand.

That cost lands on the consumers. The workflow model for approving absences checks BezeichnungKontingent01 with string.IsNullOrWhiteSpace and then reads label and entitlement slot by slot up to number 05. This is the sort of block where a copied line keeps the wrong suffix, and the compiler cannot object because every label is a string and every figure a decimal.

The cause sits here rather than in the callers. This class alone knows how many slots there are and which three values form one, so it should hand them out as a unit. I therefore want two reads: one for a single slot by number, and one for all slots in use.

The unit needs a small type. I nest it beside DataKindKrank, because that is where this file already keeps its entry type, and call it DataDashboardKontingent so that it is less likely to collide with a more general name elsewhere in the namespace. It carries Nummer, Bezeichnung, Anspruch and Saldo. The number matters because the list leaves out free slots, so the position in the list no longer says which slot an entry came from.

I do not derive this type from BindableBase. An entry is a picture of a slot at the moment of the call, and a bindable entry would suggest that changing it writes back to the dashboard. Get-only properties make the direction plain: values are changed through the numbered properties, and whoever needs fresh figures asks again.

I considered exposing the list as a bindable property. Two things speak against it. All fifteen stored properties would have to announce it whenever they change, and Clear or a copy would set off a run of announcements, each rebuilding the list. Besides, the class is part of a result object that is probably serialised, and a new public property would probably turn up in that data. Methods leave the set of properties alone.

The other alternative is to move the storage itself into five slot objects and let the numbered properties delegate to them. That touches every setter and puts the notifications at risk, while callers gain nothing beyond what a read view gives them. The stored fields stay as they are, and the mapping from number to properties lives in one switch.

What counts as in use has to be settled once. I take the label as the criterion and treat null, an empty string and pure white space as free, the same test the workflow model applies to the first slot. Null is a real case: the comment at the label field says a label can be null if a caller sets it or a copy brings it along. After Clear every label is an empty string, so a reset dashboard yields an empty list and not five blank entries.

Take a dashboard with slot 01 labelled "Umzug", entitlement 2 and balance 1, slot 02 with an empty label, and slot 03 labelled "Pflege", entitlement 10 and balance 10. Today a caller reads up to nine properties for these three slots and must skip the second by its own check. With GetKontingente it receives two entries: number 1 with "Umzug", 2 and 1, and number 3 with "Pflege", 10 and 10.

The figures play no part in that decision. A labelled slot with entitlement 0 and balance 0 stays in the list, since a used-up or not yet granted Kontingent is still something a dashboard may want to show. Conversely, a slot with entitlement 5 but no label is left out, because there is nothing to call it. GetKontingent still returns that slot, with IstBelegt false, so the figures remain reachable for anyone who looks for them.

For the single read, the number runs from 1 to 5 like the suffixes and not from 0 like an index. GetKontingent(3) reads the three properties ending in 03. A call with 0 or 6 throws an ArgumentOutOfRangeException that carries the offending value. Returning null or an empty entry there would hide an off-by-one error behind what looks like a free slot. The upper bound is a public constant, so a caller that wants every slot, free ones included, does not have to write the 5 itself.

GetKontingente builds a new list on every call and never returns null. With five slots the cost is trivial, and it means a caller may sort or trim its list without disturbing anyone. It also differs from how the class treats itself: the class comment promises that references to the object and to its KindKrank list stay valid after a reset or copy. A list of Kontingente fetched earlier keeps its old values instead, so that comment has to say so.

Some other comments need care too. The file header calls KrankheitstageGesamtJahr the only computed value. I narrow that to the only computed property and mention the new reads next to it. The remarks on Clear, on the label fields and on the parallel slots each gain a sentence, because the empty label now has a meaning inside this class, and because a sixth slot would have to be entered in the switch and the constant as well.

A test should give all five slots distinct labels, entitlements and balances and compare every entry with its numbered properties, since a swapped suffix in the switch is the likeliest mistake. Beyond that it should pin down the gap case with numbers 1 and 3, the null and white-space labels, the labelled slot with zero figures, the empty list after Clear, the exception for 0 and 6, and the fact that a list fetched before Clear still holds its values afterwards.

@@ -5,8 +5,9 @@
  * writes through SetProperty or SetPropertyEx inherited from BindableBase, while KindKrank is a
  * plain auto-property list. Clear resets every field to zero, empty strings or Urlaubstage. Both
  * CopyFrom overloads either copy another instance field by field or fall back to Clear when there
- * is nothing to copy. KrankheitstageGesamtJahr is the only computed value and sums two stored
- * counts.
+ * is nothing to copy. KrankheitstageGesamtJahr is the only computed property and sums two stored
+ * counts. GetKontingent and GetKontingente read the numbered Kontingent slots as entries that keep
+ * number, label, entitlement and balance together.
  */
 using privoRo.Global;
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Instances are reused rather than replaced: Clear and CopyFrom overwrite this same object's
     /// properties and refill the same KindKrank list, so references held to the object or to its
-    /// list stay valid after a reset or copy.
+    /// list stay valid after a reset or copy. The entries returned by GetKontingent and
+    /// GetKontingente are the exception: they are snapshots and keep the values they were read with.
     /// </summary>
     public class DataFehlzeitenDashboardMitarbeiter : BindableBase
         {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Resets every stored figure to zero, every Kontingent label to an empty string and
         /// Berechnungseinheit to Urlaubstage; KrankheitstageGesamtJahr becomes 0 as a consequence,
-        /// since both of its inputs are zeroed.
+        /// since both of its inputs are zeroed. With all labels empty, every Kontingent slot counts
+        /// as free and GetKontingente returns an empty list.
         /// </summary>
         public void Clear()
             {
@@ -298,7 +301,8 @@
             }
         /// <summary>
         /// The label fields start as empty strings, matching what Clear assigns, so a label is null
-        /// only if a caller sets null or CopyFrom copies one.
+        /// only if a caller sets null or CopyFrom copies one. GetKontingente treats a null label
+        /// like an empty one, as a free slot.
         /// </summary>
         private string _bezeichnungKontingent01 = "";
 
@@ -333,7 +337,9 @@
         /// <summary>
         /// The Kontingent slots 01 to 05 are parallel: BezeichnungKontingentNN,
         /// AnspruchKontingentNN and SaldoKontingentNN with the same number belong together, and
-        /// Clear and CopyFrom handle all three properties for each of the five slots.
+        /// Clear and CopyFrom handle all three properties for each of the five slots. GetKontingent
+        /// maps a slot number to its three properties, so a further slot has to be entered there
+        /// and in AnzahlKontingentSlots as well.
         /// </summary>
         public decimal AnspruchKontingent01
             {
@@ -404,6 +410,63 @@
             set { SetProperty(ref _saldoKontingent05, value); }
             }
         private decimal _saldoKontingent05;
+
+        /// <summary>
+        /// Number of Kontingent slots; valid slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int AnzahlKontingentSlots = 5;
+
+        /// <summary>
+        /// Reads one Kontingent slot by its number, where 1 stands for the properties ending in 01.
+        /// A free slot is returned as well, with IstBelegt false; a number outside 1 to
+        /// AnzahlKontingentSlots throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public DataDashboardKontingent GetKontingent(int nummer)
+            {
+            switch (nummer)
+                {
+                case 1:
+                    return new DataDashboardKontingent(nummer, BezeichnungKontingent01, AnspruchKontingent01, SaldoKontingent01);
+                case 2:
+                    return new DataDashboardKontingent(nummer, BezeichnungKontingent02, AnspruchKontingent02, SaldoKontingent02);
+                case 3:
+                    return new DataDashboardKontingent(nummer, BezeichnungKontingent03, AnspruchKontingent03, SaldoKontingent03);
+                case 4:
+                    return new DataDashboardKontingent(nummer, BezeichnungKontingent04, AnspruchKontingent04, SaldoKontingent04);
+                case 5:
+                    return new DataDashboardKontingent(nummer, BezeichnungKontingent05, AnspruchKontingent05, SaldoKontingent05);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                        "Kontingent slots are numbered from 1 to " + AnzahlKontingentSlots + ".");
+                }
+            }
+
+        /// <summary>
+        /// Returns the Kontingente in use, in slot order. Free slots are left out, so the position
+        /// in the list is not the slot number; that is kept in Nummer of each entry.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so it adds nothing to the bindable properties of
+        /// this class. Every call builds a new list, which the caller may change freely.
+        /// </remarks>
+        public List<DataDashboardKontingent> GetKontingente()
+            {
+            List<DataDashboardKontingent> liste = new List<DataDashboardKontingent>();
+
+            for (int nummer = 1; nummer <= AnzahlKontingentSlots; nummer++)
+                {
+                DataDashboardKontingent kontingent = GetKontingent(nummer);
+
+                // Only the label decides; a labelled slot with zero entitlement and zero balance
+                // is still in use.
+                if (kontingent.IstBelegt)
+                    {
+                    liste.Add(kontingent);
+                    }
+                }
+
+            return liste;
+            }
 
         /// <summary>
         /// Auto-property without change notification; Clear and CopyFrom mutate this list in place,
@@ -508,5 +571,44 @@
                 }
             private decimal _tage;
             }
+
+
+        /// <summary>
+        /// Snapshot of one Kontingent slot. It is not bindable and cannot be changed; the stored
+        /// values are changed through the numbered properties of the outer class.
+        /// </summary>
+        public class DataDashboardKontingent
+            {
+            public DataDashboardKontingent(int nummer, string bezeichnung, decimal anspruch, decimal saldo)
+                {
+                Nummer = nummer;
+                Bezeichnung = bezeichnung;
+                Anspruch = anspruch;
+                Saldo = saldo;
+                }
+
+            /// <summary>
+            /// Slot number starting at 1, matching the suffix of the numbered properties.
+            /// </summary>
+            public int Nummer { get; }
+
+            /// <summary>
+            /// Label exactly as stored, so it can be null or empty for a free slot.
+            /// </summary>
+            public string Bezeichnung { get; }
+
+            public decimal Anspruch { get; }
+
+            public decimal Saldo { get; }
+
+            /// <summary>
+            /// A slot is in use when it has a label; null, empty and white space count as free,
+            /// whatever Anspruch and Saldo hold.
+            /// </summary>
+            public bool IstBelegt
+                {
+                get { return !string.IsNullOrWhiteSpace(this.Bezeichnung); }
+                }
+            }
         }
     }
